The handler that runs before a card is inserted is hard to follow. Its cases are nested inside else blocks, one of its returns sits at the end of a line that starts with an if, and the statement that builds the saved account value is written out twice. The same entry is also reset by identical raw assignments in three other handlers. Make the order of precedence readable from top to bottom, and give resetting and building that entry one definition each. What is saved, cleared or removed in every case must stay as it is today.

Frm_DataWillBeInserted decides what goes into one ExtraToSave entry when a record is inserted. It has a clear order of precedence: a value typed into Srh wins, then a filled search control bound to the same field, then WLNum if it already holds text, and finally a number looked up from another control or from KeysToSave. The present layout hides that order. The first case is a single long if line, everything else lives in its else, and the last case sits one else deeper still.

The worst line is the one that ends in "RemoveAt(indx); return;". It begins with "if (indx > -1)", so a quick reader takes the return as part of that condition. It is not: only RemoveAt is conditional, and the return runs whenever the bound control holds a value. The existing comment has to spend a sentence explaining this, which is a good sign that the layout should say it instead. Putting the return on its own line inside the block makes the sentence unnecessary.

The second awkwardness is repetition. The assignment that calls DatabaseValues.BuidAccount with SpFun.CString of a form field appears twice and differs only in its last argument, Srh.Value in one place and WLNum in the other. The reset to an empty text appears three times, in the before-update, new-record and record-loaded handlers. These all have to address the same entry, and nothing but careful copying keeps them in step.

I give each operation a small private method beside the fields: ClearExtraEntry for the reset and FillExtraEntry for the build, which takes the number as its only parameter. A single setter taking any text would also be possible, but then both build sites would still repeat the BuidAccount call, and the setter would have to commit to a type for the result of that call. Keeping the call and the assignment together in one statement avoids both problems. The branch that stores WLNum directly remains a plain assignment, because it neither resets nor builds.

The insert handler then becomes a series of early exits. Each case that settles the entry does its work and returns, so the final lookup is what remains when nothing earlier applied. For the bound control I use "as XtrSearchData" with a null test in place of the is check followed by a cast. The condition is the same: a control of another type, or no control at all, gives null and falls through just as it does now.

I do not apply the same conversion to the second control. It is passed to SpFun.GetValue as a Control, and I would have to check whether that method has a more specific overload before changing the static type of the argument. Keeping the Control variable and the is test there means the call resolves exactly as before. I also leave the WLNum test between the two lookups in place. Nothing assigns the variable between its declaration and that test, but whether the branch is reserved for something is a separate question from readability.

Take a user who has typed 1205 into Srh. Under the present lines the handler stores the result of BuidAccount for the form field and "1205", then skips the else. Under the new lines it calls FillExtraEntry with "1205", which performs that same assignment, and returns. The bound control is not searched for in either version.

Now take an empty Srh and a bound search control that holds a value. If IndexOfValue1 gives 2, both versions remove the item at 2 and leave the handler. If it gives -1, both remove nothing and still leave, so the BuidAccount fallback never overwrites the choice made in that control. This is the case most easily broken when flattening the code, since tying the return to the index test would send the -1 case on to the lookup.

The fallback keeps its quirk too: the entry is filled even when no number is found, and BuidAccount gets whatever WLNum holds at that point. The resets still assign an empty text and do not remove the item, which is different from what the bound-control case does, so I say so in a comment on ClearExtraEntry. Callers only construct the class with the form, two tables and two flags, and none of that changes; the new methods are private.

A test should pin the precedence: a typed value wins over a filled bound control, a filled bound control stops the handler for both a found index and -1, and the fallback fills the entry with and without a number. It should also check that loading a record, starting a new one and beginning an update each leave the entry empty. These tests probably need a real or stubbed form, because the handlers work directly on Frm and its controls.

@@ -30,6 +30,18 @@
         /// </summary>
         XtrSearchData Srh = new XtrSearchData();
         DataFormDesignLoader Frm;
+
+        // Sets the shared entry to an empty text; the item itself stays in ExtraToSave.
+        void ClearExtraEntry()
+        {
+            Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = "";
+        }
+
+        // Builds the shared entry from the form's own field and the given number.
+        void FillExtraEntry(string number)
+        {
+            Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = DatabaseValues.BuidAccount(SpFun.CString(Frm[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(108938)]), number);
+        }
 
         public AgentCardTools(ref DataFormDesignLoader ForFrm, DataTable CrDt, DataTable PrDt, bool RightTLeft, bool ArLan)
 		{
@@ -102,7 +114,7 @@
 		{
             // Clearing the entry before an update stops a value built for an insert from being
             // written again.
-            Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = "";
+            ClearExtraEntry();
 		}
 
     
@@ -140,14 +152,14 @@
 
         void ForFrm_DataRecordNew(object sender, System.EventArgs e)
         {
-            Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = "";
+            ClearExtraEntry();
             // New records show Srh again if it was prepared; loaded records hide it.
             Srh.Visible = Srh.IsVisible;
         }
 
         void ForFrm_DataRecordLoaded(object sender, EventArgs e)
         {
-            Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = "";
+            ClearExtraEntry();
             Srh.Visible = false;
         }
 
@@ -156,41 +168,41 @@
         void Frm_DataWillBeInserted(object sender, BooleanEventArgs e)
         {
             // A typed search value takes priority over every fallback below.
-            if (Srh.Value.Length > 0) Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = DatabaseValues.BuidAccount(SpFun.CString(Frm[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(108938)]), Srh.Value);
-            else
+            if (Srh.Value.Length > 0)
             {
-                Control c = SpFun.FindControlBySaveInField(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002), Frm);
-                string WLNum = "";
-
-                // If another search control is bound to the same field and holds a value, the
-                // ExtraToSave entry is removed so that control's own value is saved. The return
-                // runs whenever this block is entered, even when indx is -1.
-                if (c is XtrSearchData && !((XtrSearchData)c).IsEmpty)
-                {
-                    int indx = Frm.ExtraToSave.IndexOfValue1(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002));
-                    if (indx > -1) Frm.ExtraToSave.Items.RemoveAt(indx); return;
-                }
-
-                if (!SpFun.NoText(WLNum))
-                {
-                    Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = WLNum;
-                }
-                else
-                {
-
-
-                    c = SpFun.FindControlBySaveInField(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362), Frm);
-
-                    // The number comes from the search control bound to this key with one text
-                    // removed, or, without such a control, from the KeysToSave value set in the
-                    // constructor.
-                    if (c is XtrSearchData) WLNum = SpFun.GetValue(c).Value1.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), ""); else WLNum = Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362)];
-                    if (!SpFun.NoText(WLNum)) WLNum = SpFun.GetString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1314006) + WLNum + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), DataAccessingType.SqlServer);
-                    // The entry is set even when no number was found, in which case BuidAccount
-                    // receives an empty string.
-                    Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = DatabaseValues.BuidAccount(SpFun.CString(Frm[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(108938)]), WLNum);
-                }
-            }
+                FillExtraEntry(Srh.Value);
+                return;
+            }
+
+            XtrSearchData bound = SpFun.FindControlBySaveInField(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002), Frm) as XtrSearchData;
+            string WLNum = "";
+
+            // If another search control is bound to the same field and holds a value, the
+            // ExtraToSave entry is removed so that control's own value is saved.
+            if (bound != null && !bound.IsEmpty)
+            {
+                int indx = Frm.ExtraToSave.IndexOfValue1(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002));
+                if (indx > -1) Frm.ExtraToSave.Items.RemoveAt(indx);
+                return;
+            }
+
+            if (!SpFun.NoText(WLNum))
+            {
+                Frm.ExtraToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(109002)] = WLNum;
+                return;
+            }
+
+            // The number comes from the search control bound to this key with one text
+            // removed, or, without such a control, from the KeysToSave value set in the
+            // constructor.
+            Control c = SpFun.FindControlBySaveInField(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362), Frm);
+            if (c is XtrSearchData) WLNum = SpFun.GetValue(c).Value1.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), "");
+            else WLNum = Frm.KeysToSave[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(362)];
+
+            if (!SpFun.NoText(WLNum)) WLNum = SpFun.GetString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1314006) + WLNum + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), DataAccessingType.SqlServer);
+            // The entry is set even when no number was found, in which case BuidAccount
+            // receives an empty string.
+            FillExtraEntry(WLNum);
         }
     }
 }
